In the front elevation dimensions, every hoist-point segment repeats the same placement and second-distance calculation. Every segment of the left-hand bar-spacing chain repeats the same position bookkeeping. A change to how either chain is drawn has to be made identically in many long lines, and one missed copy puts a segment out of step with its neighbours. Rewrite both chains so that each one's placement rule is stated once and each segment states only its length, shown value and property. The dimensions returned, their order, positions, texts and registered properties must stay exactly as they are.

The two chains I am looking at are contiguous runs of dimensions: each segment starts where the previous one stops. The hoist chain lies along Z=0 and grows in X from 0. The bar chain stands at X = -HoopingH_b2_Left and grows in Z from -H + PedestalThickness. That rule is simple, but today it is never stated as a rule. It is re-enacted by every segment.

For the hoist chain the re-enactment is dense. There are fifteen constructor calls over the three DDCount cases, four, five and six of them. Each one spells out its points, the text side, IsDistance_Second_Percent = false and the whole Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) expression. The cursor moves through an assignment buried in the second point's argument, so correctness depends on argument evaluation order, and the present comment has to explain exactly that.

The bar chain is wordier in another way. Each segment copies endvalue into startvalue, computes a new endvalue, overwrites dimension1 and adds it to the list. Forgetting the first of those steps still compiles and silently draws a segment from the wrong place. The facts that differ between segments, the spacing and its property, are hard to pick out of the repeated text.

I want one private method per chain. Each takes the list, the starting position and what is particular to the segment, adds the dimension, and returns the position where the segment ends. A caller then reads as startvalue = AddHoistDimension(...), and the advance is visible on the left of the line instead of hidden inside an argument. The last segment of a chain can ignore the result.

I considered a ref parameter for the cursor, which is closer to the existing += style. I prefer the return value because some segments deliberately do not continue from the running position, and a plain start argument lets them say so. I also considered a single method for both chains with a direction vector. The two differ in axis, offset factor, text side and the second distance, so a shared one would need so many arguments that the call sites would be no clearer than now.

The hoist method can take just a length, because the shown value and the drawn length are the same number in all fifteen calls. With Hoist_2_A=500 and Hoist_2_B=2000, the present lines give a first segment from X=0 to 500 and a second from 500 to 2500. Under the new lines the first call returns 500, the second starts there and returns 2500. The accumulation is the same addition in the same order, so not even rounding changes.

The second distance moves into that method unchanged. With RebarV_OutLength_Bottom=80 and TopDis1 + TopDis2 = 50 the expression yields 30 and Math.Max lifts it to 100, before and after. The factor 0.3, currently the local dimensionadd, goes with it, since nothing else in these lines needs it once the calls are gone.

The bar method needs a start, an end and a separate shown value. The uniform run shows Rebar_Dis_3d while it spans several spacings, and the measured gaps near the top show an absolute distance between two bar positions. Passing a length for the measured gaps would mean computing start + (end - start), which need not reproduce the bar's Max.Z exactly in floating point. Passing both ends keeps the coordinates identical.

The suffix is optional and only assigned when one is given. I do not know from these lines what Suffix holds by default, so assigning null or an empty string on every segment could change something. For 12 bars and Rebar_Dis_3d=200 in the branch where SurplusValue is smaller than the spacing, vcount is 7, the run covers 1400 and the suffix is "*7=1400". The new call builds the same string with the same format and passes it in.

The awkward cases have to survive as they are. When Hoist_3_C is within 0.00328 of zero its call is skipped, the position is not reassigned, and D starts where B ended, exactly as today. When there are exactly five bars, the short-surplus branch produces a zero-length run with the suffix "*0=0". That is arguably untidy, but leaving it out would change the returned list, which is not what is asked, so it stays.

The two measured gaps join up naturally. The first goes from the third-last bar to the second-last, and the second now starts from the returned end, which is the second-last bar's Max.Z, the very value the present code reads again. The indexing still needs at least three bars, and a shorter list still fails at the same index expression.

I keep the property registrations at the call sites instead of passing names into the methods. Some segments call Register_Double with no name at all, while others pass a name that may be null. Those two are probably equivalent, but folding them together would rest on that assumption. The methods therefore accept a RevitParamProperty, which is probably what both Register and Register_Double return, since the constructor takes their results and the ready-made Rebar_Dis_3dProperty in the same position. A build confirms it.

One knock-on effect needs care. The variable dimension1 is first declared in the bottom segment of the bar chain and reused by the dimension on the right side. With the chain no longer using it, the declaration has to move to that right-side dimension. Likewise startvalue becomes one declaration ahead of the DDCount cases, and the three inner ones must go, because C# rejects a nested local with the same name. The two public methods keep their signatures, and the wall family entity that constructs this symbol type is unaffected.

A test should pin the equivalence. For DDCount 2, 3 and 4 it should compare point pairs, values, second distances and text side for each hoist segment, including a case with Hoist_3_C at zero. For the bar chain it should cover Rebar3eCount from 1 to 4 and both outcomes of the SurplusValue comparison, checking that each chained segment begins at its predecessor's end, and that the run suffix and the measured gaps keep their values. Such a test probably needs the Revit API available, as XYZ comes from there.

@@ -75,45 +75,40 @@
                 list.Add(dimension6);
             }
             //吊点尺寸区域
-            double dimensionadd = 0.3;
             // Each hoist chain runs along Z=0 starting at X=0, not at the left outer edge.
-            // Arguments are evaluated left to right, so each start point reads startvalue before
-            // the `startvalue +=` in the end point advances it. This makes every segment begin
-            // where the previous one ended. For example, Hoist_2_A=500 and Hoist_2_B=2000 give
-            // segments 0–500 and 500–2500. Distance_Second is at least 100:
-            // RebarV_OutLength_Bottom=80 with TopDis1 + TopDis2 = 50 gives 30, which is raised to
-            // 100.
+            // AddHoistDimension returns the end of the segment it adds, and the next segment
+            // starts there. For example, Hoist_2_A=500 and Hoist_2_B=2000 give segments 0–500 and
+            // 500–2500.
+            double startvalue = 0;
             if (DDCount == 2)
             {
-                double startvalue = 0;
                 // With two hoist points there are four segments. Segment A is registered under the
                 // name "Hoist_2_A"; B and C are registered without a name.
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, 0, 0), new XYZ(startvalue += Hoist_2_A, 0, 0), dimensionadd, RevitParamProperty.Register_Double("Hoist_2_A", minValue: -100000, maxValue: 100000), Hoist_2_A , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_2_B, 0, 0), dimensionadd, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000), Hoist_2_B , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_2_C, 0, 0), dimensionadd, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000), Hoist_2_C , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                startvalue = AddHoistDimension(list, startvalue, Hoist_2_A, RevitParamProperty.Register_Double("Hoist_2_A", minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_2_B, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_2_C, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000));
                 // Segment D is registered under its name only when Hoist_IsAssignCore is 0;
                 // otherwise it gets a null name.
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_2_D, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_2_D" : null, minValue: -100000, maxValue: 100000), Hoist_2_D , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                AddHoistDimension(list, startvalue, Hoist_2_D, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_2_D" : null, minValue: -100000, maxValue: 100000));
             }
             else if (DDCount == 3)
             {
                 // With three hoist points there are up to five segments, A through E.
-                double startvalue = 0;
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, 0, 0), new XYZ(startvalue += Hoist_3_A, 0, 0), dimensionadd, RevitParamProperty.Register_Double("Hoist_3_A", minValue: -100000, maxValue: 100000), Hoist_3_A , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                startvalue = AddHoistDimension(list, startvalue, Hoist_3_A, RevitParamProperty.Register_Double("Hoist_3_A", minValue: -100000, maxValue: 100000));
                 // Segment B is named only when Hoist_IsAssignCore is 0 and
                 // Distance_HangingPoint_Left1 is at most Hoist_Core_Left -
                 // Distance_HangingPoint_Left, compared with tolerance 0.00328.
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_3_B, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 && Distance_HangingPoint_Left1.IsLessThanEqualTo(Hoist_Core_Left - Distance_HangingPoint_Left, 0.00328) ? "Hoist_3_B" : null, minValue: -100000, maxValue: 100000), Hoist_3_B , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                startvalue = AddHoistDimension(list, startvalue, Hoist_3_B, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 && Distance_HangingPoint_Left1.IsLessThanEqualTo(Hoist_Core_Left - Distance_HangingPoint_Left, 0.00328) ? "Hoist_3_B" : null, minValue: -100000, maxValue: 100000));
                 // If Hoist_3_C is within 0.00328 of zero, the C segment is skipped and the cursor
                 // does not advance. D then starts where B ended.
                 if (!Hoist_3_C.IsAlmostEqualTo( 0, 0.00328))
-                    list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_3_C, 0, 0), dimensionadd, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000), Hoist_3_C , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                    startvalue = AddHoistDimension(list, startvalue, Hoist_3_C, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000));
                 // Segment D is named only when Hoist_IsAssignCore is 0 and L minus the three
                 // hanging-point distances is less than Hoist_Core_Right -
                 // Distance_HangingPoint_Right1.
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_3_D, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 && (L - Distance_HangingPoint_Left - Distance_HangingPoint_Left1 - Distance_HangingPoint_Right).IsLessThan(Hoist_Core_Right - Distance_HangingPoint_Right1, 0.00328) ? "Hoist_3_D" : null, minValue: -100000, maxValue: 100000), Hoist_3_D , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                startvalue = AddHoistDimension(list, startvalue, Hoist_3_D, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 && (L - Distance_HangingPoint_Left - Distance_HangingPoint_Left1 - Distance_HangingPoint_Right).IsLessThan(Hoist_Core_Right - Distance_HangingPoint_Right1, 0.00328) ? "Hoist_3_D" : null, minValue: -100000, maxValue: 100000));
                 // Segment E is named only when Hoist_IsAssignCore is 0.
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_3_E, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_3_E" : null, minValue: -100000, maxValue: 100000), Hoist_3_E , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                AddHoistDimension(list, startvalue, Hoist_3_E, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_3_E" : null, minValue: -100000, maxValue: 100000));
 
             }
             else if (DDCount == 4)
@@ -121,13 +116,12 @@
                 // With four hoist points there are six segments, A through F. A and B are always
                 // named, C and D are never named, and E and F are named only when
                 // Hoist_IsAssignCore is 0.
-                double startvalue = 0;
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, 0, 0), new XYZ(startvalue += Hoist_4_A, 0, 0), dimensionadd, RevitParamProperty.Register_Double("Hoist_4_A", minValue: -100000, maxValue: 100000), Hoist_4_A , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_4_B, 0, 0), dimensionadd, RevitParamProperty.Register_Double("Hoist_4_B", minValue: -100000, maxValue: 100000), Hoist_4_B , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_4_C, 0, 0), dimensionadd, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000), Hoist_4_C , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_4_D, 0, 0), dimensionadd, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000), Hoist_4_D , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_4_E, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_4_E" : null, minValue: -100000, maxValue: 100000), Hoist_4_E , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
-                list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(startvalue += Hoist_4_F, 0, 0), dimensionadd, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_4_F" : null, minValue: -100000, maxValue: 100000), Hoist_4_F , DimensionTextLocationModeENUM.Top) { IsDistance_Second_Percent = false, Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom) });
+                startvalue = AddHoistDimension(list, startvalue, Hoist_4_A, RevitParamProperty.Register_Double("Hoist_4_A", minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_4_B, RevitParamProperty.Register_Double("Hoist_4_B", minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_4_C, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_4_D, RevitParamProperty.Register_Double(minValue: -100000, maxValue: 100000));
+                startvalue = AddHoistDimension(list, startvalue, Hoist_4_E, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_4_E" : null, minValue: -100000, maxValue: 100000));
+                AddHoistDimension(list, startvalue, Hoist_4_F, RevitParamProperty.Register_Double(Hoist_IsAssignCore == 0 ? "Hoist_4_F" : null, minValue: -100000, maxValue: 100000));
             }
             return list;
         }
@@ -146,50 +140,30 @@
             // The first segment is the bottom 3e distance. For example, H=3000,
             // PedestalThickness=200 and Rebar_Dis_3e_Bottom=50 give a span from Z=-2800 to
             // Z=-2750.
-            double endvalue = startvalue + Rebar_Dis_3e_Bottom;
-            BeePCChildEnt_Dimension dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, Rebar_Dis_3e_BottomProperty, Rebar_Dis_3e_Bottom , DimensionTextLocationModeENUM.Left);
-            list.Add(dimension1);
+            startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_Dis_3e_Bottom, Rebar_Dis_3e_BottomProperty, Rebar_Dis_3e_Bottom);
             // The thresholds >1, >2 and >3 add the first, second and third 3e-to-3e gaps one after
             // another. A Rebar3eCount of 1 or less adds none of them.
             if (Rebar3eCount > 1)
             {
-                startvalue = endvalue;
-                endvalue = startvalue + Rebar_3eto3e_diff;
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register_Double("Rebar_3eto3e_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e_diff , DimensionTextLocationModeENUM.Left);
-                list.Add(dimension1);
+                startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_3eto3e_diff, RevitParamProperty.Register_Double("Rebar_3eto3e_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e_diff);
             }
 
             if (Rebar3eCount > 2)
             {
-                startvalue = endvalue;
-                endvalue = startvalue + Rebar_3eto3e1_diff;
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register_Double("Rebar_3eto3e1_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e1_diff , DimensionTextLocationModeENUM.Left);
-                list.Add(dimension1);
+                startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_3eto3e1_diff, RevitParamProperty.Register_Double("Rebar_3eto3e1_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e1_diff);
             }
 
             if (Rebar3eCount > 3)
             {
-                startvalue = endvalue;
-                endvalue = startvalue + Rebar_3eto3e2_diff;
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register_Double("Rebar_3eto3e2_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e2_diff , DimensionTextLocationModeENUM.Left);
-                list.Add(dimension1);
+                startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_3eto3e2_diff, RevitParamProperty.Register_Double("Rebar_3eto3e2_diff", minValue: -100000, maxValue: 100000), Rebar_3eto3e2_diff);
             }
             // The 3d-to-3e gap is always appended after the 3e block, whatever Rebar3eCount is.
-            startvalue = endvalue;
-            endvalue = startvalue + Rebar_3dto3e_diff;
-            dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register_Double("Rebar_3dto3e_diff", minValue: -100000, maxValue: 100000), Rebar_3dto3e_diff , DimensionTextLocationModeENUM.Left);
-            list.Add(dimension1);
+            startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_3dto3e_diff, RevitParamProperty.Register_Double("Rebar_3dto3e_diff", minValue: -100000, maxValue: 100000), Rebar_3dto3e_diff);
 
             // Two single Rebar_Dis_3d spacings follow, both registered without a name. They stack
             // on top of each other.
-            startvalue = endvalue;
-            endvalue = startvalue  + Rebar_Dis_3d;
-            dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register(null, typeof(double)), Rebar_Dis_3d , DimensionTextLocationModeENUM.Left);
-            list.Add(dimension1);
-            startvalue = endvalue;
-            endvalue = startvalue + Rebar_Dis_3d;
-            dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register(null, typeof(double)), Rebar_Dis_3d , DimensionTextLocationModeENUM.Left);
-            list.Add(dimension1);
+            startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_Dis_3d, RevitParamProperty.Register(null, typeof(double)), Rebar_Dis_3d);
+            startvalue = AddRebarDimension(list, startvalue, startvalue + Rebar_Dis_3d, RevitParamProperty.Register(null, typeof(double)), Rebar_Dis_3d);
             // The branch depends on whether the leftover SurplusValue is smaller than one
             // Rebar_Dis_3d spacing. If it is, the top bars are dimensioned from their actual Z
             // positions. If not, the remaining bars are shown as one uniform run.
@@ -200,45 +174,32 @@
                 // last three bars measured below. For example, 12 bars give vcount=7, and
                 // Rebar_Dis_3d=200 gives a run of 1400 with the suffix "*7=1400".
                 int vcount = hlist.Count - 5;
-                startvalue = endvalue;
-                endvalue = startvalue + vcount * Rebar_Dis_3d;
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, Rebar_Dis_3dProperty, Rebar_Dis_3d , DimensionTextLocationModeENUM.Left);
-                dimension1.Suffix = string.Format("*{0}={1}", vcount, vcount * Rebar_Dis_3d);
-                list.Add(dimension1);
+                AddRebarDimension(list, startvalue, startvalue + vcount * Rebar_Dis_3d, Rebar_Dis_3dProperty, Rebar_Dis_3d, string.Format("*{0}={1}", vcount, vcount * Rebar_Dis_3d));
                 // The last two gaps are measured from the Max.Z of the third-last, second-last and
                 // last bars. Math.Abs makes the shown value independent of direction. hlist needs
                 // at least three entries, or the list indexer throws ArgumentOutOfRangeException.
                 startvalue = hlist[hlist.Count - 3].Max.Z;
-                endvalue = hlist[hlist.Count - 2].Max.Z;
-                var count = Math.Abs(startvalue - endvalue);
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register(null, typeof(double)), count , DimensionTextLocationModeENUM.Left);
-                list.Add(dimension1);
+                double endvalue = hlist[hlist.Count - 2].Max.Z;
+                startvalue = AddRebarDimension(list, startvalue, endvalue, RevitParamProperty.Register(null, typeof(double)), Math.Abs(startvalue - endvalue));
 
                 // This second measured gap runs from the second-last bar to the last bar.
-                startvalue = hlist[hlist.Count - 2].Max.Z;
                 endvalue = hlist[hlist.Count - 1].Max.Z;
-                count = Math.Abs(startvalue - endvalue);
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, RevitParamProperty.Register(null, typeof(double)), count , DimensionTextLocationModeENUM.Left);
-                list.Add(dimension1);
+                AddRebarDimension(list, startvalue, endvalue, RevitParamProperty.Register(null, typeof(double)), Math.Abs(startvalue - endvalue));
             }
             else
             {
                 // Here only three bars are subtracted, and all the remaining spacing is shown as
                 // one run. For example, 10 bars give count=7.
                 var count = GetHorizontalRaber_3D().Count - 3;
-                startvalue = endvalue;
-                endvalue = startvalue + count * Rebar_Dis_3d;
-                dimension1 = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, Rebar_Dis_3dProperty, Rebar_Dis_3d , DimensionTextLocationModeENUM.Left);
                 // The suffix shows the repeat count and the total length, in the same format as
                 // the run in the other branch.
-                dimension1.Suffix = string.Format("*{0}={1}", count, count * Rebar_Dis_3d); ;
-                list.Add(dimension1);
+                AddRebarDimension(list, startvalue, startvalue + count * Rebar_Dis_3d, Rebar_Dis_3dProperty, Rebar_Dis_3d, string.Format("*{0}={1}", count, count * Rebar_Dis_3d));
             }
             
             // The right-side dimension sits at X = L + HoopingH_b2_Right. It starts at Z = -(H -
             // PedestalThickness - Sleeve_Height) and rises by Rebar_First3dtoSleeve, with its text
             // placed on the right.
-            dimension1 = new BeePCChildEnt_Dimension(this, XYZ.Zero + new XYZ(HoopingH_b2_Right, 0, 0) + XYZ.BasisX * L - XYZ.BasisZ * (H - PedestalThickness- Sleeve_Height), new XYZ(L+ HoopingH_b2_Right, 0, -(H - PedestalThickness - Sleeve_Height)+ Rebar_First3dtoSleeve), 0.5, RevitParamProperty.Register(nameof(Rebar_First3dtoSleeve), typeof(double)), Rebar_First3dtoSleeve , DimensionTextLocationModeENUM.Right);
+            BeePCChildEnt_Dimension dimension1 = new BeePCChildEnt_Dimension(this, XYZ.Zero + new XYZ(HoopingH_b2_Right, 0, 0) + XYZ.BasisX * L - XYZ.BasisZ * (H - PedestalThickness- Sleeve_Height), new XYZ(L+ HoopingH_b2_Right, 0, -(H - PedestalThickness - Sleeve_Height)+ Rebar_First3dtoSleeve), 0.5, RevitParamProperty.Register(nameof(Rebar_First3dtoSleeve), typeof(double)), Rebar_First3dtoSleeve , DimensionTextLocationModeENUM.Right);
             dimension1.Prefix = "";
             list.Add(dimension1);
             //非3C边 水平筋起点到边缘距离
@@ -275,5 +236,35 @@
             list.Add(dimension1);
             return list;
         }
+
+        /// <summary>
+        /// Adds one hoist segment along Z=0 and returns the X where it ends. Distance_Second is at
+        /// least 100: RebarV_OutLength_Bottom=80 with TopDis1 + TopDis2 = 50 gives 30, which is
+        /// raised to 100.
+        /// </summary>
+        private double AddHoistDimension(List<IBeePCChild_Dimension> list, double startvalue, double length, RevitParamProperty property)
+        {
+            double endvalue = startvalue + length;
+            list.Add(new BeePCChildEnt_Dimension(this, new XYZ(startvalue, 0, 0), new XYZ(endvalue, 0, 0), 0.3, property, length, DimensionTextLocationModeENUM.Top)
+            {
+                IsDistance_Second_Percent = false,
+                Distance_Second = Math.Max(100, -TopDis1 - TopDis2 + RebarV_OutLength_Bottom)
+            });
+            return endvalue;
+        }
+
+        /// <summary>
+        /// Adds one segment of the vertical bar chain at X = -HoopingH_b2_Left and returns the Z
+        /// where it ends. The shown value can differ from the span, as it does for a uniform run.
+        /// Suffix is left untouched when none is given.
+        /// </summary>
+        private double AddRebarDimension(List<IBeePCChild_Dimension> list, double startvalue, double endvalue, RevitParamProperty property, double value, string suffix = null)
+        {
+            BeePCChildEnt_Dimension dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, startvalue), new XYZ(-HoopingH_b2_Left, 0, endvalue), 0.5, property, value, DimensionTextLocationModeENUM.Left);
+            if (suffix != null)
+                dimension.Suffix = suffix;
+            list.Add(dimension);
+            return endvalue;
+        }
     }
 }
